The list overview shows at most twenty entries per list and gives no sign of it. A list with 35 entries looks exactly like one with 20, and the user cannot tell how much is in a list without opening its editor. Each panel caption should show how many entries the list holds, and say clearly when only part of it is shown. The count must follow every edit. The editor must still get the plain caption as its title, without the count. The eight near-identical edit paths should then be easier to keep in step.

Today the overview handles eight lists. Each one has a file suffix such as ".CONFWG.txt", a static StringCollection on Form1, a ListBoxAdv and a group panel. Load sets the panel captions: six come from column headers of Form1._VirtualDGVTable1 and two are fixed German strings. Shown calls doFillList once per list. doFillList asks _module1.ReadConfList to load the file into the collection, clears the box and adds entries until `++myi >= 20` makes it return. Each edit button builds a Form_AddWg, calls FormStartwStringCollection with the panel's Text, the collection and the file path, and then calls doFillList again with the same triple.

The weakness is the silent cap. After the twentieth Add the loop simply returns, and nothing on the panel says whether the list held exactly twenty entries or two hundred. The comment claims the cap matches a note on the form. That note can only state the limit in general, not whether a particular list went past it. The count is already at hand, since myList.Count is known once ReadConfList has run, so showing it in the caption costs nothing.

The catch is that the panel caption is not only a label. Every edit handler passes GroupPanelX.Text to FormStartwStringCollection, so the caption probably becomes the editor's title or heading. If I just append " (35)" to the panel text, the editor would get "Lieferant (35)" as its title on the next click. Worse, the next refill would append a second count to a caption that already carries one. So the plain caption has to be kept apart from what the panel displays, for every one of the eight lists.

That is where the present layout gets in the way. The triple of suffix, collection and list box is written out twice per list, in Shown and in the edit handler, and for Lagerorte a third time in the location manager handler. Adding a stored plain caption and a panel reference to each of those call sites would spread a fourth and fifth parallel fact over eight handlers. One mismatched suffix or panel would then show the wrong count under the wrong heading. I would rather describe each list once and let Shown, the edit buttons and the location manager all work from that description.

So I introduce a small private nested class holding the suffix, a getter for the Form1 collection, the list box, the panel (typed as Control, which the DotNetBar group panels are), and the plain caption. The file name is built on each access as Form1._GBDatenFile plus the suffix. That matches today, where the concatenation also happens at each call, so a changed data file name is still picked up. Load creates the eight descriptors through one helper, which also sets the panel text to the plain caption. That way the form looks as it does today until Shown fills the lists. Shown iterates an array of the eight descriptors in the same order as before.

For the collection I store a Func returning Form1.GBListWaregroups and so on, rather than the collection object itself. The old code read the static field at every call. If an editor or ReadConfList ever replaces the collection instead of refilling it, a captured reference would go stale. A getter keeps reading the field exactly when the old code did: before ReadConfList in doFillList, and at the moment the editor is started.

doFillList now takes one descriptor. It keeps the same order of work: read the file into the collection, clear the box, add entries. The cap moves into a named constant PreviewLimit of 20. The loop checks the limit before adding and breaks instead of returning, because the caption still has to be set afterwards. The visible rows are the same as before: with 35 strings, 20 rows; with 5, all 5; with none, an empty box. After the loop, the caption becomes the plain caption plus " (n)" when the count is at or below the limit. Above the limit it becomes the plain caption plus " (20 von n)", in the German the form already uses.

Take a supplier list with 35 entries under a header of, say, "Lieferant". Today the box shows the first 20 and the panel reads "Lieferant". With the new lines the box still shows the same 20, and the panel reads "Lieferant (20 von 35)". If the user opens the editor and deletes 20 entries, the refill leaves 15 rows and the panel reads "Lieferant (15)". The editor was still titled "Lieferant". An empty Buchungs Vorlagen list becomes "Buchungs Vorlagen (0)" instead of a bare heading over an empty box, which also tells the user the file was read and is simply empty.

The edit buttons all collapse into one helper. It creates Form_AddWg, calls FormStartwStringCollection with the stored plain caption, the collection from the getter and the file name, and then refills. The handler names and the button wiring stay as they are, since the designer file probably binds them by name. btnLocationManager_Click keeps ShowDialog and then refills the Lagerorte descriptor, which is the same CONFLO file, collection and box it used before. Its doc comment stays true. The comment above the Waregroup handler moves to the helper and now says the plain caption is passed. The header comment of the file described the editor as receiving the panel caption; I mend it to say the count lives in the panel text while the editor gets the caption without it.

I considered keeping the base captions in a Dictionary keyed by panel, or in the panels' Tag property. Tag would work, but it hides the link between a panel and its file in designer state, and it leaves the triples duplicated. A dictionary adds a lookup without removing any duplication. Stripping a trailing " (…)" from the panel text before passing it on would break for any column header that itself ends in parentheses. The descriptor is the only choice that removes that risk and the duplication together.

There are edge cases. Load always runs before Shown, so the descriptors exist before any fill, and the buttons cannot be clicked before the form is shown. A column header read in Load is captured once. That matches today, where the panel text was also set only once and then passed on unchanged. If ReadConfList throws for a missing or locked file, the exception surfaces at the same point as before, before the box is cleared, so a failing refill leaves the old rows and caption in place as it does now. The caption format uses string concatenation, so no culture formatting changes how the number looks.

Callers open the form with `new Form_ListOverview().ShowDialog()`, and tests hook it through `OnDialog<Form_ListOverview>` with BeginInvoke. Neither depends on the private fill method's signature, and every control name stays the same. What does change visibly is the panel text, which now carries the count once Shown has run. A test that compares a panel caption after Shown would need to expect the suffixed form, and that difference is the point of the task.

A test should pin down a few things. A list of 35 entries gives 20 rows and a caption ending in "(20 von 35)". A list of exactly 20 gives 20 rows and "(20)", which checks the boundary, since the comparison is strictly greater than the limit. An empty list gives "(0)". After an edit that changes the file, the caption count follows the new total. The caption handed to the editor equals the column header, or the fixed template text, with no count attached, even on the second and third click.

@@ -2,9 +2,10 @@
  * Shows a short preview of eight configuration lists, each backed by a text file named from
  * Form1._GBDatenFile plus its own suffix and by a matching StringCollection on Form1. Load sets
  * the panel captions, six of them from column headers of Form1._VirtualDGVTable1. Shown then fills
- * every list box through doFillList. Each edit button passes its panel caption, collection and
- * file to an editor form, then calls doFillList again so the preview rereads the same file and
- * collection.
+ * every list box through doFillList, which also writes the entry count into the panel caption.
+ * Each edit button passes the plain caption (without the count), collection and file to an
+ * editor form, then calls doFillList again so the preview rereads the same file and collection
+ * and the count follows the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,55 @@
         /// </summary>
         private Class_Lib1 _module1 = new Class_Lib1();
 
+        /// <summary>
+        /// Number of entries a list box shows at most; the panel caption reports the full count.
+        /// </summary>
+        private const int PreviewLimit = 20;
+
+        /// <summary>
+        /// Ties one previewed list to its file suffix, its Form1 collection, its list box and its
+        /// panel. Caption keeps the plain panel caption, because the panel text itself also carries
+        /// the entry count once the list has been filled.
+        /// </summary>
+        private class ListPreview
+        {
+            public string Suffix;
+            public Func<System.Collections.Specialized.StringCollection> GetList;
+            public DevComponents.DotNetBar.ListBoxAdv Box;
+            public Control Panel;
+            public string Caption;
+
+            public string FileName
+            {
+                get { return Form1._GBDatenFile + Suffix; }
+            }
+        }
+
+        private ListPreview _previewWarengruppen;
+        private ListPreview _previewLagerorte;
+        private ListPreview _previewSupplier;
+        private ListPreview _previewArtikelvorlagen;
+        private ListPreview _previewBuchungsvorlagen;
+        private ListPreview _previewList1;
+        private ListPreview _previewList2;
+        private ListPreview _previewList3;
+        private ListPreview[] _previews;
+
+        /// <summary>
+        /// Builds one list description and shows its plain caption until the list is filled.
+        /// </summary>
+        private ListPreview makePreview(string mySuffix, Func<System.Collections.Specialized.StringCollection> myGetList, DevComponents.DotNetBar.ListBoxAdv myBox, Control myPanel, string myCaption)
+        {
+            ListPreview myPreview = new ListPreview();
+            myPreview.Suffix = mySuffix;
+            myPreview.GetList = myGetList;
+            myPreview.Box = myBox;
+            myPreview.Panel = myPanel;
+            myPreview.Caption = myCaption;
+            myPanel.Text = myCaption;
+            return myPreview;
+        }
+
         public Form_ListOverview()
         {
             InitializeComponent();
@@ -29,18 +79,20 @@
             this.Text = "Listen Überblick!";
             // Takes these captions from the grid's column headers so the panels show the same
             // names as the main table's columns; the edit handlers later pass these captions on to
-            // the editor.
-            GroupPanelWarengruppen.Text = Form1._VirtualDGVTable1.Columns["MaterialGroup"].HeaderText;
-            groupPanelLagerorte.Text = Form1._VirtualDGVTable1.Columns["StorageLocation"].HeaderText;
-            groupPanelSupplier.Text = Form1._VirtualDGVTable1.Columns["Supplier"].HeaderText;
+            // the editor, while the panels add the entry count once their lists are filled.
+            _previewWarengruppen = makePreview(".CONFWG.txt", () => Form1.GBListWaregroups, ListBoxAdvWarengruppen, GroupPanelWarengruppen, Form1._VirtualDGVTable1.Columns["MaterialGroup"].HeaderText);
+            _previewLagerorte = makePreview(".CONFLO.txt", () => Form1.GBListLocations, listBoxAdvLagerorte, groupPanelLagerorte, Form1._VirtualDGVTable1.Columns["StorageLocation"].HeaderText);
+            _previewSupplier = makePreview(".CONFSP.txt", () => Form1.GBListSupplier, listBoxAdvSupplier, groupPanelSupplier, Form1._VirtualDGVTable1.Columns["Supplier"].HeaderText);
 
             // Template panels get fixed captions rather than grid headers.
-            groupPanelArtikelVorlagen.Text = "Artikel Vorlagen";
-            groupPanelBuchungsvorlagen.Text = "Buchungs Vorlagen";
-
-            groupPanelListF1.Text = Form1._VirtualDGVTable1.Columns["ListF1"].HeaderText;
-            groupPanelListF2.Text = Form1._VirtualDGVTable1.Columns["ListF2"].HeaderText;
-            groupPanelListF3.Text = Form1._VirtualDGVTable1.Columns["ListF3"].HeaderText;
+            _previewArtikelvorlagen = makePreview(".CONFAT.txt", () => Form1.GBListTextTemplates, listBoxAdvArtikelvorlagen, groupPanelArtikelVorlagen, "Artikel Vorlagen");
+            _previewBuchungsvorlagen = makePreview(".CONFBT.txt", () => Form1.GBListAccountingTemplates, listBoxAdvBuchungsvorlagen, groupPanelBuchungsvorlagen, "Buchungs Vorlagen");
+
+            _previewList1 = makePreview(".CONFL1.txt", () => Form1.GBListF1, listBoxAdvList1, groupPanelListF1, Form1._VirtualDGVTable1.Columns["ListF1"].HeaderText);
+            _previewList2 = makePreview(".CONFL2.txt", () => Form1.GBListF2, listBoxAdvList2, groupPanelListF2, Form1._VirtualDGVTable1.Columns["ListF2"].HeaderText);
+            _previewList3 = makePreview(".CONFL3.txt", () => Form1.GBListF3, listBoxAdvList3, groupPanelListF3, Form1._VirtualDGVTable1.Columns["ListF3"].HeaderText);
+
+            _previews = new ListPreview[] { _previewWarengruppen, _previewLagerorte, _previewSupplier, _previewArtikelvorlagen, _previewBuchungsvorlagen, _previewList1, _previewList2, _previewList3 };
         }
 
 
@@ -51,58 +103,65 @@
         /// </summary>
         private void Form_ListOverview_Shown(object sender, EventArgs e)
         {
-            doFillList(Form1._GBDatenFile + ".CONFWG.txt", Form1.GBListWaregroups, ListBoxAdvWarengruppen);
-            doFillList(Form1._GBDatenFile + ".CONFLO.txt", Form1.GBListLocations, listBoxAdvLagerorte);
-            doFillList(Form1._GBDatenFile + ".CONFSP.txt", Form1.GBListSupplier, listBoxAdvSupplier);
-            doFillList(Form1._GBDatenFile + ".CONFAT.txt", Form1.GBListTextTemplates, listBoxAdvArtikelvorlagen);
-            doFillList(Form1._GBDatenFile + ".CONFBT.txt", Form1.GBListAccountingTemplates, listBoxAdvBuchungsvorlagen);
-
-            doFillList(Form1._GBDatenFile + ".CONFL1.txt", Form1.GBListF1, listBoxAdvList1);
-            doFillList(Form1._GBDatenFile + ".CONFL2.txt", Form1.GBListF2, listBoxAdvList2);
-            doFillList(Form1._GBDatenFile + ".CONFL3.txt", Form1.GBListF3, listBoxAdvList3);
+            foreach (ListPreview myPreview in _previews)
+            {
+                doFillList(myPreview);
+            }
         }
 
 
         /// <summary>
         /// Passes the file path and the shared collection to ReadConfList, then rebuilds the list
-        /// box from that collection. The box is always cleared first, so repeated calls after edits
-        /// never stack duplicate rows.
-        /// </summary>
-        private void doFillList(string myQuelle, System.Collections.Specialized.StringCollection myList, DevComponents.DotNetBar.ListBoxAdv myAdv)
-        {
-            _module1.ReadConfList(myQuelle, myList);
-
-            myAdv.Items.Clear();
-            string myListEntry = null;
+        /// box from that collection and writes the entry count into the panel caption. The box is
+        /// always cleared first, so repeated calls after edits never stack duplicate rows.
+        /// </summary>
+        private void doFillList(ListPreview myPreview)
+        {
+            System.Collections.Specialized.StringCollection myList = myPreview.GetList();
+            _module1.ReadConfList(myPreview.FileName, myList);
+
+            myPreview.Box.Items.Clear();
             int myi = 0;
             foreach (string myListString in myList)
             {
-
-                myListEntry = myListString;
-                myAdv.Items.Add(myListEntry);
-                // The pre-increment stops right after the 20th Add. With 35 strings the box shows
-                // the first 20, with 5 it shows all 5, and an empty collection leaves the box
-                // empty. This cap matches the note shown on the form.
-                if (++myi >= 20) return;
-
-
-            }
+                // Stops once PreviewLimit rows are in the box. With 35 strings the box shows the
+                // first 20, with 5 it shows all 5, and an empty collection leaves the box empty.
+                // This cap matches the note shown on the form.
+                if (myi >= PreviewLimit) break;
+                myPreview.Box.Items.Add(myListString);
+                myi++;
+            }
+
+            // The caption tells how many entries exist and whether the box shows only a part.
+            if (myList.Count > PreviewLimit)
+            {
+                myPreview.Panel.Text = myPreview.Caption + " (" + PreviewLimit + " von " + myList.Count + ")";
+            }
+            else
+            {
+                myPreview.Panel.Text = myPreview.Caption + " (" + myList.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// The editor gets the plain caption, the shared collection and the same file path; the
+        /// refill afterwards reads that file and collection again and updates the count.
+        /// </summary>
+        private void doEditList(ListPreview myPreview)
+        {
+            Form_AddWg myForm = new Form_AddWg();
+            myForm.FormStartwStringCollection(myPreview.Caption, myPreview.GetList(), myPreview.FileName);
+            doFillList(myPreview);
         }
 
         private void btnWaregroupEdit_Click(object sender, EventArgs e)
         {
-            // The editor gets the panel caption, the shared collection and the same file path; the
-            // refill on the next line reads that file and collection again.
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(GroupPanelWarengruppen.Text, Form1.GBListWaregroups, Form1._GBDatenFile + ".CONFWG.txt");
-            doFillList(Form1._GBDatenFile + ".CONFWG.txt", Form1.GBListWaregroups, ListBoxAdvWarengruppen);
+            doEditList(_previewWarengruppen);
         }
 
         private void btnLocationEdit_Click(object sender, EventArgs e)
         {
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(groupPanelLagerorte.Text, Form1.GBListLocations, Form1._GBDatenFile + ".CONFLO.txt");
-            doFillList(Form1._GBDatenFile + ".CONFLO.txt", Form1.GBListLocations, listBoxAdvLagerorte);
+            doEditList(_previewLagerorte);
         }
 
         /// <summary>
@@ -113,52 +172,40 @@
         {
             Form_LagerortDynamic myForm = new Form_LagerortDynamic();
             myForm.ShowDialog();
-            doFillList(Form1._GBDatenFile + ".CONFLO.txt", Form1.GBListLocations, listBoxAdvLagerorte);
+            doFillList(_previewLagerorte);
         }
 
         private void btnSupplierEdit_Click(object sender, EventArgs e)
         {
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(groupPanelSupplier.Text, Form1.GBListSupplier, Form1._GBDatenFile + ".CONFSP.txt");
-            doFillList(Form1._GBDatenFile + ".CONFSP.txt", Form1.GBListSupplier, listBoxAdvSupplier);
+            doEditList(_previewSupplier);
         }
 
 
         private void btnArtikelvorlagenEdit_Click(object sender, EventArgs e)
         {
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(groupPanelArtikelVorlagen.Text, Form1.GBListTextTemplates, Form1._GBDatenFile + ".CONFAT.txt");
-            doFillList(Form1._GBDatenFile + ".CONFAT.txt", Form1.GBListTextTemplates, listBoxAdvArtikelvorlagen);
+            doEditList(_previewArtikelvorlagen);
         }
 
         private void btnBuchungsvorlagenEdit_Click(object sender, EventArgs e)
         {
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(groupPanelBuchungsvorlagen.Text, Form1.GBListAccountingTemplates, Form1._GBDatenFile + ".CONFBT.txt");
-            doFillList(Form1._GBDatenFile + ".CONFBT.txt", Form1.GBListAccountingTemplates, listBoxAdvBuchungsvorlagen);
+            doEditList(_previewBuchungsvorlagen);
         }
 
 
 
         private void btnList1Edit_Click(object sender, EventArgs e)
         {
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(groupPanelListF1.Text, Form1.GBListF1, Form1._GBDatenFile + ".CONFL1.txt");
-            doFillList(Form1._GBDatenFile + ".CONFL1.txt", Form1.GBListF1, listBoxAdvList1);
+            doEditList(_previewList1);
         }
 
         private void btnList2Edit_Click(object sender, EventArgs e)
         {
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(groupPanelListF2.Text, Form1.GBListF2, Form1._GBDatenFile + ".CONFL2.txt");
-            doFillList(Form1._GBDatenFile + ".CONFL2.txt", Form1.GBListF2, listBoxAdvList2);
+            doEditList(_previewList2);
         }
 
         private void btnList3Edit_Click(object sender, EventArgs e)
         {
-            Form_AddWg myForm = new Form_AddWg();
-            myForm.FormStartwStringCollection(groupPanelListF3.Text, Form1.GBListF3, Form1._GBDatenFile + ".CONFL3.txt");
-            doFillList(Form1._GBDatenFile + ".CONFL3.txt", Form1.GBListF3, listBoxAdvList3);
+            doEditList(_previewList3);
         }
     }
 }
